Every query and procedure call in Sqlhelper runs with SqlClient's default command timeout of 30 seconds, and nothing lets that be changed. A long statement such as the previous-year copy UPDATE is cancelled by the client, and the caller only gets the bare timeout message back. Operators need a CommandTimeout app setting, in seconds, with 0 meaning no limit. Code also needs a way to change the timeout at run time. When the setting is absent or unusable, behaviour must stay exactly as it is today. The timeout must apply to every helper in the class, including the stored-procedure ones.

Every helper in this class builds a SqlCommand, or a SqlDataAdapter that builds one, and never touches its CommandTimeout. Each command therefore carries SqlClient's default of 30 seconds. The class already reads its connection string from app settings and lets the host be redirected through the static ホスト property, so it is clearly the place where connection-level configuration lives. The timeout is missing from that picture.

The cost shows most clearly in ExecuteDataSet. The year-copy code pushes an UPDATE through that method. If the UPDATE runs longer than 30 seconds, the client abandons it and raises a SqlException. The catch block turns that into a plain Exception holding only the message, so the operator has no knob to turn. ExecuteSqlTransaction has the same exposure: any single statement in the batch that crosses 30 seconds aborts the command, and the whole batch is rolled back.

I want one static value that every command in the class picks up, in the same spirit as ConnectionString. It should be seeded once from a CommandTimeout app setting and settable from code afterwards. A static property fits how callers already work. They call Sqlhelper.ExecuteReader and Sqlhelper.ExecuteDataSet statically and never construct the class. A per-call parameter would mean another overload of every method, and the existing ExecuteReader(cmdText, params SqlParameter[]) makes a trailing int argument awkward. A caller-wide setting is also what an operator actually wants to tune.

Seeding rules are where compatibility lives. A missing setting must give 30, because that is what every command gets today, so nothing changes for an installation that does not opt in. A value that does not parse as an int should also fall back to 30 rather than throw from a static initializer. An exception there would surface as a TypeInitializationException on the first database call, which is a far worse failure than a short timeout. A negative value falls back the same way, since SqlCommand refuses negatives. Zero is accepted and means wait without limit, which is SqlClient's own meaning for zero. I trim the setting before parsing, although int.TryParse already accepts a stray space in the config file without discarding the value.

The run-time setter is different. A caller passing a negative number is a programming error, so I throw ArgumentOutOfRangeException right there. If I did not, the negative value would later be rejected by SqlCommand deep inside some unrelated query.

I keep the seeding logic in a small private static method that initialises a private backing field, placed after ホスト. ConnectionString is declared earlier in the file. The seeding does not depend on it anyway, so field initialiser order is not a concern.

Then each command has to receive the value, and that means touching every method that creates one.

ExecuteNonQuery, ExecuteScalar and both ExecuteReader overloads set cmd.CommandTimeout before connection.Open. For the parameterised ExecuteReader, I set it right after the parameters are added, still before the try block.

ExecuteSqlTransaction creates a single command and reuses it for every list entry, so one assignment next to command.Connection covers all of its statements. This is worth spelling out in its doc comment: the limit applies to each statement, not to the whole transaction. A batch of ten statements at 20 seconds each succeeds under a 30-second timeout.

ExecuteDataSet has no explicit command. The SqlDataAdapter(cmdText, connection) constructor creates the SelectCommand, so the value goes onto adapter.SelectCommand.CommandTimeout before Fill. Its doc comment already mentions the UPDATE that runs through it, so I note there that the timeout governs how long that statement may take.

The stored-procedure helpers are ExecuteProcedure, RunProcedureOut and both RunProcedure overloads. They get the same one-line assignment after the parameters are attached. In the DataSet overload of RunProcedure, the command handed to sqlDA.SelectCommand is the one that receives it. Leaving these out would make the setting apply to half the class, which no operator would guess.

Here is a concrete case. The config has no CommandTimeout entry, and the year-copy UPDATE takes 45 seconds. Today the client gives up at 30 seconds and the caller sees an Exception with SqlClient's timeout text. After the change the seeded value is 30, so exactly the same thing happens. Nothing moves for existing installations.

Now the same UPDATE with CommandTimeout set to "120" in app settings. The seeded value is 120, the SelectCommand inside ExecuteDataSet waits up to two minutes, and the UPDATE completes, leaving an empty DataSet as before. With the setting "abc" or "-5", the seed falls back to 30 and the behaviour matches the first case. With "0", the command waits indefinitely.

For tests, I want three things pinned down. First, the seeding rules: missing gives 30, "abc" gives 30, "-5" gives 30, " 90 " gives 90, and "0" gives 0. Second, the setter rejects -1 with ArgumentOutOfRangeException and leaves the previous value in place. Third, a deliberately slow statement, such as a WAITFOR DELAY of a few seconds, fails through ExecuteScalar when the timeout is set below the delay and succeeds when it is set above. The slow-statement check is also worth running through ExecuteDataSet and ExecuteSqlTransaction, because those two set the value on a different object and at a different point than the others. Because the property is static, tests that change it must restore it afterwards so they do not leak into each other.

What stays untouched is everything a caller relies on today. The signatures, the exception wrapping, the CommandBehavior.CloseConnection contract of the reader methods, the NULL handling in ExecuteScalar and the table naming in RunProcedure all remain as they are. The only observable difference is how long a command may run before SqlClient cancels it, and only when someone has asked for a different limit.

@@ -34,6 +34,38 @@
         }
 
         /// <summary>
+        /// Seconds every command built here may run before SqlClient cancels it; 0 waits without
+        /// limit. Seeded once from the CommandTimeout app setting; a missing, non-numeric or
+        /// negative setting keeps SqlClient's default of 30 seconds. Because it is static, a new
+        /// value affects every later call. Setting a negative value throws.
+        /// </summary>
+        public static int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout must be zero or greater.");
+                }
+                commandTimeout = value;
+            }
+        }
+
+        private static int commandTimeout = ReadCommandTimeout();
+
+        private static int ReadCommandTimeout()
+        {
+            int seconds;
+            string setting = ConfigurationManager.AppSettings["CommandTimeout"];
+            if (setting != null && int.TryParse(setting.Trim(), out seconds) && seconds >= 0)
+            {
+                return seconds;
+            }
+            return 30;
+        }
+
+        /// <summary>
         /// Unlike most helpers this is an instance method. Returns the row count from
         /// SqlCommand.ExecuteNonQuery; the using blocks dispose the connection even when the
         /// message is rethrown.
@@ -45,6 +77,7 @@
             {
                 try
                 {
+                    cmd.CommandTimeout = CommandTimeout;
                     connection.Open();
                     return cmd.ExecuteNonQuery();
                 }
@@ -59,7 +92,8 @@
         /// Runs every list entry, via ToString, inside one transaction. All statements commit
         /// together, or on the first SqlException all are rolled back and the message is rethrown.
         /// Entries whose trimmed length is one character or less are skipped, and an empty list
-        /// commits an empty transaction.
+        /// commits an empty transaction. CommandTimeout limits each statement on its own, not the
+        /// transaction as a whole.
         /// </summary>
         public static void ExecuteSqlTransaction(ArrayList cmdTextList)
         {
@@ -68,6 +102,7 @@
                 connection.Open();
                 SqlCommand command = new SqlCommand();
                 command.Connection = connection;
+                command.CommandTimeout = CommandTimeout;
 
                 using (SqlTransaction trans = connection.BeginTransaction())
                 {
@@ -106,6 +141,7 @@
             {
                 try
                 {
+                    cmd.CommandTimeout = CommandTimeout;
                     connection.Open();
                     object obj = cmd.ExecuteScalar();
                     if ((Object.Equals(obj, null)) || (Object.Equals(obj, System.DBNull.Value)))
@@ -133,6 +169,7 @@
         {
             SqlConnection connection = new SqlConnection(ConnectionString);
             SqlCommand cmd = new SqlCommand(cmdText, connection);
+            cmd.CommandTimeout = CommandTimeout;
             try
             {
                 connection.Open();
@@ -157,6 +194,7 @@
             {
                 cmd.Parameters.AddRange(parameters);
             }
+            cmd.CommandTimeout = CommandTimeout;
             try
             {
                 connection.Open();
@@ -234,7 +272,8 @@
         /// <summary>
         /// Fills a new DataSet with every result set, one table per set under SqlDataAdapter's
         /// default names. The UPDATE in mmp40EngBefYearCopy also runs through here; a statement
-        /// returning no rows leaves the DataSet empty.
+        /// returning no rows leaves the DataSet empty. CommandTimeout bounds how long that statement
+        /// may run.
         /// </summary>
         public static DataSet ExecuteDataSet(String cmdText)
         {
@@ -245,6 +284,7 @@
                 {
                     connection.Open();
                     SqlDataAdapter adapter = new SqlDataAdapter(cmdText, connection);
+                    adapter.SelectCommand.CommandTimeout = CommandTimeout;
                     adapter.Fill(ds);
                 }
                 catch (SqlException ex)
@@ -271,6 +311,7 @@
                 {
                     command.Parameters.Add(parameter);
                 }
+                command.CommandTimeout = CommandTimeout;
                 connection.Open();
                 command.ExecuteNonQuery();
             }
@@ -294,6 +335,7 @@
                 command.Parameters.Add(
                     new SqlParameter("ReturnValue", SqlDbType.Int, 4, ParameterDirection.ReturnValue,
                         false, 0, 0, string.Empty, DataRowVersion.Default, null));
+                command.CommandTimeout = CommandTimeout;
                 connection.Open();
                 rowsAffected = command.ExecuteNonQuery();
                 return (int)command.Parameters["ReturnValue"].Value;
@@ -314,6 +356,7 @@
             {
                 command.Parameters.Add(parameter);
             }
+            command.CommandTimeout = CommandTimeout;
             connection.Open();
             return command.ExecuteReader(CommandBehavior.CloseConnection);
         }
@@ -336,6 +379,7 @@
                     command.Parameters.Add(parameter);
                 }
 
+                command.CommandTimeout = CommandTimeout;
                 sqlDA.SelectCommand = command;
 
                 string tbl = "";
